Turning on logging from a given severity upward in the configuration section means writing up to five separate switches, because any switch left out reads as false. Setting only isWarnEnabled therefore leaves errors and fatals off, which is easy to miss.

Please let a Default element carry an optional minimumLevel attribute, taking Debug, Info, Warn, Error or Fatal, that turns on that level and everything more severe. A switch that is given explicitly must still win over it. Elements without minimumLevel must read exactly as they do today. The value should also be readable and settable from code as MinimumLevel.

The five level switches, from IsDebugEnabled to IsFatalEnabled, are independent booleans today. Each getter casts whatever the base indexer holds under its own attribute name, and none of the attributes declares a default value. When an attribute is absent, the indexer hands back the default for bool, so the switch reads false. The class comment above them even says that none depends on another.

That is awkward for the commonest wish, which is to log from some severity upward. An element with only isWarnEnabled="true" gives true for Warn and false for Error and Fatal, so the more serious messages are the ones switched off. Nothing in the element tells the reader that two more attributes are needed. A single attribute naming the lowest level wanted says the same thing in one word and cannot be half filled in.

I want the new attribute to feed the existing switches and not to stand beside them as a value each consumer has to interpret. The logic class loops over the Default elements of the section and probably copies the switch properties into the static settings. If the switches themselves give the combined answer, that code needs no change. If I only exposed the threshold, it would do nothing until every reader learned about it.

The other route would be to have the MinimumLevel setter assign the five switches. That fails for the main case, because the configuration system fills the stored values when it reads the section and does not go through my property setters. It would also overwrite explicit switches, or depend on the order of assignment. Working the answer out at read time avoids both problems.

Precedence needs a way to tell an omitted switch from one written as false, since both come out of the indexer as false. The platform already records this: ElementInformation.Properties gives a PropertyInformation for each attribute, and its ValueOrigin is Default when nothing has supplied a value. I compare against Default and not SetHere, so a value inherited from a parent configuration also counts as given. Someone wrote it on purpose, and a shorthand should not silently override it.

For the attribute's type I prefer an enum, because the configuration system then converts the text and rejects an unknown word by itself. The library may well have a level type of its own, but I would have to check its members and their order before leaning on it. A small enum nested in this class carries no such risk and cannot clash with a type of the same name in the namespace. Its first member, NotSet, is the declared default and means the shorthand is not in use. The other members run from Debug to Fatal, so the test is a plain comparison, and the order deserves a comment because the result rests on it.

Take minimumLevel="Warn" with no switches. Today the property does not exist, and the base class would normally reject the unknown attribute while reading the section. With the new getters, Debug and Info compare below Warn and read false, while Warn, Error and Fatal read true. Now add isDebugEnabled="true" to the same element: its origin is no longer Default, so Debug returns the stored true and Info stays false. Likewise minimumLevel="Error" with isFatalEnabled="false" gives true for Error and false for Fatal.

Without minimumLevel, the helper takes its first branch for every switch and returns the same cast of the same indexer value as now. The lone isWarnEnabled="true" element therefore still gives true, false, false for Warn, Error and Fatal. That is deliberate, because existing files must not start logging more than they did. The logic class also builds new elements in code, and any switch it assigns there counts as given, even when the value assigned is false. The setters stay as they are, so a switch is still stored under its own name.

Two comments stop being accurate and have to follow. The header says the getters unbox with a direct cast and that the property names parallel the static settings. The switches now go through a helper, and MinimumLevel is there only to feed them. The summary over the switches says none depends on another, which remains true among the five but leaves out their shared dependence on the threshold.

Tests should pin the omitted case first: with no minimumLevel, every switch reads its stored value or false. Then each threshold from Debug to Fatal should be checked against all five switches, with particular attention to the named level itself being included. The two override directions need one case each, an explicit true below the threshold and an explicit false at or above it. A last case should set MinimumLevel from code on a fresh element, then put it back to NotSet and see the switches return to false.

@@ -4,8 +4,10 @@
  * indexer under the same string its ConfigurationProperty attribute declares. For a property to
  * round-trip, the attribute name, the getter key and the setter key must stay identical. The
  * configuration system fills the values when the section is read and converts attribute text to
- * int, bool or enum types, and the getters unbox those values with a direct cast. The property
- * names parallel the static settings in Defaults, and Name is the key inside
+ * int, bool or enum types, and the getters unbox those values with a direct cast. The five level
+ * switches do so through IsLevelEnabled, which answers from minimumLevel when that attribute is
+ * given and the switch itself is not. The property names parallel the static settings in Defaults,
+ * except MinimumLevel, which only feeds the switches, and Name is the key inside
  * DefaultConfigurationElementCollection.
  */
 using System.Configuration;
@@ -86,42 +88,84 @@
     }
 
     /// <summary>
-    /// Each of the five level switches below toggles one logging level; in this class none of them
-    /// depends on another.
+    /// Values of the minimumLevel attribute. IsLevelEnabled compares them by number, so the levels
+    /// must stay ordered from least to most severe, with NotSet first.
+    /// </summary>
+    public enum LevelThreshold
+    {
+        NotSet,
+        Debug,
+        Info,
+        Warn,
+        Error,
+        Fatal
+    }
+
+    /// <summary>
+    /// Optional shorthand for the five level switches: the named level and every more severe one are
+    /// enabled, unless a switch is given explicitly. NotSet leaves the switches on their own.
+    /// </summary>
+    [ConfigurationProperty("minimumLevel", DefaultValue = LevelThreshold.NotSet)]
+    public LevelThreshold MinimumLevel
+    {
+        get { return (LevelThreshold)this["minimumLevel"]; }
+        set { this["minimumLevel"] = value; }
+    }
+
+    /// <summary>
+    /// Each of the five level switches below toggles one logging level; none of them depends on
+    /// another, but a switch that is not given follows MinimumLevel when that is set.
     /// </summary>
     [ConfigurationProperty("isDebugEnabled")]
     public bool IsDebugEnabled
     {
-        get { return (bool)this["isDebugEnabled"]; }
+        get { return IsLevelEnabled("isDebugEnabled", LevelThreshold.Debug); }
         set { this["isDebugEnabled"] = value; }
     }
 
     [ConfigurationProperty("isInfoEnabled")]
     public bool IsInfoEnabled
     {
-        get { return (bool)this["isInfoEnabled"]; }
+        get { return IsLevelEnabled("isInfoEnabled", LevelThreshold.Info); }
         set { this["isInfoEnabled"] = value; }
     }
 
     [ConfigurationProperty("isWarnEnabled")]
     public bool IsWarnEnabled
     {
-        get { return (bool)this["isWarnEnabled"]; }
+        get { return IsLevelEnabled("isWarnEnabled", LevelThreshold.Warn); }
         set { this["isWarnEnabled"] = value; }
     }
 
     [ConfigurationProperty("isErrorEnabled")]
     public bool IsErrorEnabled
     {
-        get { return (bool)this["isErrorEnabled"]; }
+        get { return IsLevelEnabled("isErrorEnabled", LevelThreshold.Error); }
         set { this["isErrorEnabled"] = value; }
     }
 
     [ConfigurationProperty("isFatalEnabled")]
     public bool IsFatalEnabled
     {
-        get { return (bool)this["isFatalEnabled"]; }
+        get { return IsLevelEnabled("isFatalEnabled", LevelThreshold.Fatal); }
         set { this["isFatalEnabled"] = value; }
+    }
+
+    /// <summary>
+    /// An omitted switch and one written as false both read as false from the indexer, so the value
+    /// origin decides whether MinimumLevel may answer for the switch.
+    /// </summary>
+    private bool IsLevelEnabled(string attributeName, LevelThreshold level)
+    {
+        LevelThreshold minimumLevel = MinimumLevel;
+
+        if (minimumLevel == LevelThreshold.NotSet
+            || ElementInformation.Properties[attributeName].ValueOrigin != PropertyValueOrigin.Default)
+        {
+            return (bool)this[attributeName];
+        }
+
+        return level >= minimumLevel;
     }
 
     [ConfigurationProperty("ignoreDuplicates")]
